When the audio input test talks to the phone, the panel gives no sign that it is busy. Start and Stop run synchronously on the UI thread, and so do activating and deactivating the plug-in, so the form stops responding while the pointer still looks ready for input. A technician can take this for a hang, or click again. Show the usual busy pointer for as long as each of these operations runs, and bring the earlier pointer back afterwards, even if the operation fails. The operations themselves must behave as they do today.

The Start handler calls `OnStartButtonClicked` directly, and its comment says that the loopback runs on the UI thread, so the form waits until the phone call and any error reporting complete. The Stop handler does the same with `OnStopButtonClicked`, and its comment calls it synchronous as well. During either call the message loop cannot process input, yet nothing in these handlers tells the user that work is in progress. The panel simply stops reacting.

`Activate` and `Deactivate` have the same gap. The comment in `Activate` mentions a connection check inside the model's activation. `Deactivate` ends in a model call that probably sends a stop request to the phone when a loopback is running. Both calls happen after the `InvokeRequired` branch, so they also occupy the UI thread. The time they take depends on the device, so I treat all four calls alike and do not guess which ones are quick.

The model does switch the buttons through `EnableStartButton` and `EnableStopButton`, but that is not enough as feedback. A changed `Enabled` state is normally painted when the message loop next handles paint messages, and the loop is blocked while the phone is being contacted. The feedback therefore has to appear without waiting for the loop. Assigning `Cursor.Current` does that, because it sets the pointer at the moment of the assignment.

The obvious alternative is `UseWaitCursor` on the control. It describes which pointer the control should show when cursor messages are handled, and those messages are exactly what a blocked UI thread does not handle. It could easily take effect only after the work is finished. `Cursor.Current` suits a synchronous call better, and its one drawback, that the next cursor message can override it, hardly matters while no messages are pumped.

Moving the phone calls to a background thread would keep the form responsive, but it is a much larger change. The handlers would return before the operation finishes, a Stop click could overlap a Start that is still running, and the caller of `Deactivate` could carry on before the model is done. The model would have to be checked for all of that. The need here is only to show that the panel is busy, so the calls stay synchronous and keep their order.

The four calls need the same steps: remember the pointer, set the wait cursor, run the call, restore the pointer. I put them in one private static helper, `RunWithWaitCursor`, which takes a `MethodInvoker`. The file already uses anonymous delegates of that type, so the call sites stay in its style. The helper uses no instance state, which is why it is static. It sits ahead of the event handlers.

Take a click on Start with the ordinary arrow showing. Under the present lines the pointer is the arrow before, during and after `OnStartButtonClicked`. Under the new lines it becomes `Cursors.WaitCursor` just before that call and returns to the arrow once the call is over. Now suppose `OnStopButtonClicked` throws. Today the exception leaves the handler, and it still does, because the helper has a `finally` and no `catch`. The `finally` restores the arrow first, so a failure cannot leave the busy pointer behind.

I restore the value read from `Cursor.Current` and do not assign `Cursors.Default`. If the host already shows a wait cursor while it switches plug-ins, a return to the default pointer at the end of `Activate` would tell the user too early that everything is ready. With the saved value, an outer busy pointer survives the inner call. If the model's error reporting opens a dialog, that dialog handles its own cursor messages, so the user should get a normal pointer over it, and the saved pointer is put back after the dialog closes.

Threading needs care, because the pointer should be set from the thread that owns the window. In `Activate` and `Deactivate` the helper is reached only after the marshalling branch has returned for calls from other threads, so the cursor is always touched on the UI thread. Click handlers are raised there anyway. In `Activate` only the model call is wrapped, and it still comes after the radio buttons are reset, as the comment there requires.

A test should pin down that each of the four entry points still makes its model call exactly once, that `Cursor.Current` is the wait cursor during the call, and that the previous pointer is back afterwards. One case should let the model call throw and check both that the same exception reaches the caller and that the pointer is restored. Another should begin with a wait cursor already set and expect it still to be there at the end. A manual check with a slow phone connection is also worthwhile, since what the user sees is the purpose of this change.

@@ -160,7 +160,13 @@
 
             // Model activation comes last, so its connection check and button states are applied
             // after the radio buttons are reset.
-            this.audioInputTestModel.Activate();
+            // The check may have to wait for the phone, so the wait cursor is shown meanwhile.
+            MethodInvoker activateModel = delegate
+            {
+                this.audioInputTestModel.Activate();
+            };
+
+            RunWithWaitCursor(activateModel);
         }
 
         /// <inheritdoc />
@@ -180,7 +186,13 @@
                 return;
             }
 
-            this.audioInputTestModel.Deactivate();
+            // A stop request blocks the UI thread here, so the wait cursor is shown meanwhile.
+            MethodInvoker deactivateModel = delegate
+            {
+                this.audioInputTestModel.Deactivate();
+            };
+
+            RunWithWaitCursor(deactivateModel);
         }
 
         /// <inheritdoc />
@@ -367,6 +379,30 @@
         }
 
         /// <summary>
+        /// Run a model call with the wait cursor shown.
+        /// </summary>
+        /// <param name="modelCall">Model call that may block the UI thread.</param>
+        /// <remarks>Must be called on the UI thread.</remarks>
+        private static void RunWithWaitCursor(MethodInvoker modelCall)
+        {
+            // Cursor.Current takes effect at once, while UseWaitCursor relies on cursor messages
+            // that are not handled as long as the call blocks the UI thread.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                modelCall();
+            }
+            finally
+            {
+                // The saved cursor is restored instead of the default one, so that a wait cursor
+                // set by the host stays in place.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Start to play audio.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -375,7 +411,13 @@
         {
             // Runs the loopback on the UI thread, so the form waits until the phone call and any
             // error reporting complete.
-            audioInputTestModel.OnStartButtonClicked();
+            // The wait cursor tells the user that the form is busy.
+            MethodInvoker startLoopback = delegate
+            {
+                this.audioInputTestModel.OnStartButtonClicked();
+            };
+
+            RunWithWaitCursor(startLoopback);
         }
 
         /// <summary>
@@ -387,7 +429,13 @@
         {
             // Also synchronous: the stop request to the phone completes before the buttons are
             // reset.
-            this.audioInputTestModel.OnStopButtonClicked();
+            // The wait cursor is shown until then.
+            MethodInvoker stopLoopback = delegate
+            {
+                this.audioInputTestModel.OnStopButtonClicked();
+            };
+
+            RunWithWaitCursor(stopLoopback);
         }
 
         /// <summary>
